The state machine is not safe when a state change or a restart is asked for while another change is still running. The inner request runs in the middle of the outer one, so a state can be ended twice, entered and never ended, or left with the rest of its setup still to run. Requests made during a change should wait their turn and run in order, and an endless chain should be stopped and reported. A restart should win over everything: once asked for, further restarts and state changes are ignored until loading begins again.

The GameState setter does three things in a row: it calls StateEnd for the current state, stores the new value, and calls StateBegin for it. Nothing marks that this sequence is in progress. Any code reached from StateEnd or StateBegin that sets the state again starts a second sequence inside the first, and when that one returns the first carries on from where it was interrupted.

The worst case is a request that arrives during StateEnd, because m_gameState still holds the old state at that moment. Say the state is End, a caller asks for Hall, and something in the teardown of End asks for Game. Today the inner setter runs StateEnd for End a second time, stores Game and runs StateBegin for Game. Then the outer setter finishes its own StateEnd, stores Hall and begins Hall. Game has been entered and never ended, so whatever it turned on stays on, and the later request has lost to the earlier one. If the teardown asks unconditionally, it recurses until the stack runs out.

During StateBegin the value is already stored, so the inner change at least ends the right state. The trouble is what happens afterwards: control returns into the begin code of a state that has already been left, and everything after the nested call still executes. The two nested requests in StateBegin itself, FastLogin falling back to Login and Guide moving on to Hall, sit at the end of their branches and so do no harm. That is luck of placement, and panels or managers called from either method have no such protection.

Restart has the same weakness from another direction. It calls StateEnd directly, stores None, logs out, clears assets and starts a coroutine that changes to Load at the end of the frame. Called from StateBegin, it leaves the rest of that method running while the state is None, and leaving None later cleans up nothing. Called from StateEnd, it runs the teardown twice, and then the outer setter overwrites None with its own target. Called twice in one frame, it starts two coroutines, so Load is begun, ended and begun again.

I want one rule: a change always completes before the next one starts. The setter therefore hands its value to RequestState, which adds it to a list of pending states and starts RunTransitions only when no change is running. RunTransitions loops until the list is empty. In the End example the order becomes end End, begin Hall, end Hall, begin Game. Every state entered is also ended, and the latest request decides where the machine comes to rest.

The obvious alternative is to refuse requests while a change runs. That would break the FastLogin and Guide fallbacks, which depend on a nested request being honoured. Putting every change off to the next frame would also serialise them, but callers outside a change would then return before the state has moved. Other code reads CurrentGameState to decide what to do, so I keep the outermost call synchronous: when it returns, its change and everything queued behind it have been handled.

For the existing fallback the visible result stays the same. With no usable stored credentials, a change to FastLogin today enables the login panel, gets false from FastLogin, and nests a change to Login. Under the new rule that request waits only until the branch returns, which is immediately, and the outer call still comes back with the state at Login. Guide with a nonzero preference ends up in Hall in the same way.

One difference needs care. Some callers compare CurrentGameState with Game before asking for Game. Inside a running change, the first such request no longer moves the state at once, so a second check would pass as well and queue Game twice. I therefore skip a request equal to the last one still pending. The target stays in the list until StateEnd has finished, so repeating the state already being moved to is covered too. Asking for the current state from outside a change still ends and begins it again. Nested callers that use the new state's objects straight after the call still have to be checked.

A loop also changes how a runaway chain fails. Two states whose begin code asks for each other overflow the stack today; in a plain loop they would hang the client without a word, which is harder to diagnose. I cap the number of changes run from one outer call at 32, far above the short login and guide chains. When the cap is hit, the problem is reported through BuglyAgent.ReportException, the remaining requests are dropped, and the machine stays in the state it last entered.

Exceptions matter because there is now a flag that could get stuck. If StateEnd or StateBegin throws, the finally block clears m_bInTransition and empties the list, and the exception still reaches the caller as it does now. Dropping what was queued behind a failed change is deliberate. Leaving it there would make some unrelated later request begin by running a stale one.

For Restart I use a second flag, m_bRestartPending, which goes up as soon as a restart is asked for and comes down just before the coroutine changes to Load. While it is up, further restarts and all state requests are ignored. Little is lost by that, because today a state entered between Restart and the end of the frame is thrown away by the change to Load anyway. When no change is running, the teardown still happens inside the call to Restart, in the same order as now.

When a change is running, Restart only raises the flag and empties the list, and the finally block carries out the teardown. If the request came during StateBegin, the method finishes and the state is then ended properly once. If it came during StateEnd, the loop stores None and skips the begin of the target, so the following teardown calls StateEnd with None and does not repeat the cleanup. Should the teardown itself throw before the coroutine has started, the flag is lowered again, otherwise every later request would be swallowed.

One limit remains. The flag depends on the coroutine reaching its second half, and Unity stops coroutines when their game object is deactivated. If that happened within the frame of a restart, later requests would be ignored. This component is probably on an object that lives as long as the app, so I accept that, but it is worth confirming in the scene.

Tests should pin down the order rather than only the final state. A request made during teardown must give one end per begin and finish in the later state. A restart from inside a begin must let it finish, pass through None and arrive in Load once. Two restarts in one frame must begin Load once, and a change asked for between Restart and the reload must have no effect. A change that throws must leave the machine able to accept the next request.

@@ -3,12 +3,14 @@
  * startup. Awake sets the singleton, frame rate, screen sleep and Bugly crash reporting; Start
  * initializes SDKs and enters the Load state. Every change goes through the GameState setter,
  * which runs StateEnd for the old state to hide panels and clear room managers and timers, then
- * StateBegin for the new one. StateBegin can itself change state again. Restart tears down the
- * current state before reloading, and OnApplicationFocus decides on return whether to reconnect in
- * a room or send a heartbeat.
+ * StateBegin for the new one. Changes never overlap: one requested while another is running waits
+ * until that one is complete. Restart tears down the current state before reloading and overrides
+ * every other request until Load begins, and OnApplicationFocus decides on return whether to
+ * reconnect in a room or send a heartbeat.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LuaFramework;
 
 
@@ -25,7 +27,30 @@
     public static bool Connected;
     public static bool NeedUpdateVersions = false;
 
+    /// <summary>
+    /// Most state changes that one outer request may set off. Reaching it means that states keep
+    /// requesting each other without end.
+    /// </summary>
+    private const int MAX_CHAINED_CHANGES = 32;
+
     private eGameState m_gameState;
+
+    /// <summary>
+    /// Requested states in the order they will be entered. The state being changed to stays at the
+    /// front until StateEnd of the old state has finished.
+    /// </summary>
+    private readonly List<eGameState> m_pendingStates = new List<eGameState>();
+
+    /// <summary>
+    /// True while RunTransitions is working, so that nested requests are only queued.
+    /// </summary>
+    private bool       m_bInTransition = false;
+
+    /// <summary>
+    /// True from a call to Restart until just before Load begins. State requests and further
+    /// restarts are ignored meanwhile.
+    /// </summary>
+    private bool       m_bRestartPending = false;
 
     /// <summary>
     /// Real time at which focus was last lost, used to measure the time away. It starts at 0, so a
@@ -45,17 +70,19 @@
     public eGameState GameState
     {
         get { return m_gameState; }
-        // Setting the same state again still runs both StateEnd and StateBegin for it. m_gameState
-        // is assigned before StateBegin, so a nested ChangeGameState ends the new state: Guide
-        // with no guide needed ends Guide and begins Hall.
+        // Setting the same state again still runs both StateEnd and StateBegin for it. Set from
+        // inside StateEnd or StateBegin, the value waits until the running change is complete:
+        // Guide with no guide needed finishes its StateBegin, then ends Guide and begins Hall.
         set 
         {
-            StateEnd(m_gameState);
-            m_gameState = value;
-            StateBegin(m_gameState);
-        }
-    }
-
+            RequestState(value);
+        }
+    }
+
+    /// <summary>
+    /// The state last entered. During StateEnd this is still the state being left, and a request
+    /// that is waiting for its turn does not show here yet.
+    /// </summary>
     public eGameState CurrentGameState
     {
         get
@@ -98,11 +125,87 @@
         ChangeGameState(eGameState.eGameState_Load);
     }
 
+    /// <summary>
+    /// Changes the state. Called outside a running change, it returns after the change and all
+    /// changes requested during it are done. Called inside one, it only queues the state.
+    /// </summary>
     public void ChangeGameState(eGameState state)
     {
         GameState = state;
     }
 
+    void RequestState(eGameState state)
+    {
+        // A restart always leads to Load, so a state entered before that would be thrown away.
+        if (m_bRestartPending)
+        {
+            return;
+        }
+
+        // Callers often compare CurrentGameState before asking, which cannot see a waiting
+        // request. Asking twice in a row for the same state therefore counts once.
+        int iCount = m_pendingStates.Count;
+        if (iCount == 0 || m_pendingStates[iCount - 1] != state)
+        {
+            m_pendingStates.Add(state);
+        }
+
+        if (!m_bInTransition)
+        {
+            RunTransitions();
+        }
+    }
+
+    /// <summary>
+    /// Runs the pending changes one after another until none is left or a restart takes over.
+    /// </summary>
+    void RunTransitions()
+    {
+        int iDone = 0;
+        m_bInTransition = true;
+        try
+        {
+            while (m_pendingStates.Count > 0)
+            {
+                if (iDone >= MAX_CHAINED_CHANGES)
+                {
+                    BuglyAgent.ReportException("GameStateMgr", "Endless state changes, stopped in "
+                        + m_gameState.ToString(), string.Empty);
+                    break;
+                }
+                iDone++;
+
+                StateEnd(m_gameState);
+                if (m_bRestartPending)
+                {
+                    // The old state is already cleaned up and the new one must not begin. None
+                    // keeps the teardown below from repeating the cleanup.
+                    m_gameState = eGameState.eGameState_None;
+                    break;
+                }
+
+                m_gameState = m_pendingStates[0];
+                m_pendingStates.RemoveAt(0);
+                StateBegin(m_gameState);
+            }
+        }
+        finally
+        {
+            // Also reached when a state throws: requests queued behind a failed change are
+            // dropped, so that they cannot surface during a later one.
+            m_bInTransition = false;
+            m_pendingStates.Clear();
+            if (m_bRestartPending)
+            {
+                TearDownForRestart();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cleans up the state being left. State changes requested in here run after the new state has
+    /// begun.
+    /// </summary>
     void StateEnd(eGameState state)
     {
         if ( state == eGameState.eGameState_Load )
@@ -317,6 +420,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets up the state just entered. State changes requested in here run after this method has
+    /// returned, so the setup is always complete before it is torn down.
+    /// </summary>
     void StateBegin(eGameState state)
     {
         if ( state == eGameState.eGameState_Load )
@@ -342,8 +449,8 @@
                 ChestPanel.Instance().ClearBox();
             }
             LoginPanel.Instance().SetEnable(true);
-            // Without usable stored credentials, control drops into the manual Login state within
-            // this same call.
+            // Without usable stored credentials, the manual Login state is queued and follows as
+            // soon as this method returns.
             if (!FastLogin())
             {
                 ChangeGameState(eGameState.eGameState_Login);
@@ -353,7 +460,7 @@
         {
             FocusMgr.Instance().CheckStart();
             // A stored 0, which is also the default when the key is missing, starts the guide; any
-            // other value moves straight on to Hall.
+            // other value queues Hall, which follows as soon as this method returns.
             NeedGuide = (PlayerPrefs.GetInt(GameDefine.KEY_FIRSTGUIDE, 0) == 0);
             if ( NeedGuide )
             {
@@ -425,21 +532,54 @@
     IEnumerator DoRestart()
     {
         yield return new WaitForEndOfFrame();
+        // Lowered first, or the request for Load would be ignored like any other.
+        m_bRestartPending = false;
         ChangeGameState(eGameState.eGameState_Load);
     }
 
+    /// <summary>
+    /// Tears down the current state, logs out and begins Load at the end of the frame. Called
+    /// while a state change is running, the teardown waits for the running StateEnd or StateBegin.
+    /// Calling it again before Load begins does nothing.
+    /// </summary>
     public void Restart()
     {
-        // Teardown runs here directly instead of through the setter, because the coroutine later
-        // changes the state from None to Load.
-        StateEnd(m_gameState);
-        // With None stored, the later ChangeGameState runs StateEnd(None), which matches no
-        // branch, so this cleanup is not repeated.
-        m_gameState = eGameState.eGameState_None;
-        AccountInfoMgr.Instance().LogOut();
-        ResLoadMgr.Instance().ClearAllLoadedAsset();
-        ResDownMgr.Instance().Reset();
-        StartCoroutine(DoRestart());
+        if (m_bRestartPending)
+        {
+            return;
+        }
+
+        m_bRestartPending = true;
+        m_pendingStates.Clear();
+        // RunTransitions does the teardown itself when it is the one being interrupted.
+        if (!m_bInTransition)
+        {
+            TearDownForRestart();
+        }
+    }
+
+    void TearDownForRestart()
+    {
+        try
+        {
+            // Teardown runs here directly instead of through the setter, because the coroutine
+            // later changes the state from None to Load.
+            StateEnd(m_gameState);
+            // With None stored, the later ChangeGameState runs StateEnd(None), which matches no
+            // branch, so this cleanup is not repeated.
+            m_gameState = eGameState.eGameState_None;
+            AccountInfoMgr.Instance().LogOut();
+            ResLoadMgr.Instance().ClearAllLoadedAsset();
+            ResDownMgr.Instance().Reset();
+            StartCoroutine(DoRestart());
+        }
+        catch
+        {
+            // Without the coroutine nothing would lower the flag, and every later request would
+            // be ignored.
+            m_bRestartPending = false;
+            throw;
+        }
     }
 
     void OnApplicationFocus(bool focusStatus)
